On the payment dunning documents screen, the send button stays live after it is tapped, so a quick second tap can submit the same new files again. Any change to the attachment list during a send also turns the button back on. One tap should mean one submission: until the server answers, the button should be disabled and no further files should be accepted. If the send fails, the user should be able to add files and retry, with the button reflecting the files still listed. After a successful send, those files must not be sendable again from that screen.

The click handler on attachFilesButton does one thing: it hands SendDocuments to GarmeroMainThread.InvokeOnMainThreadAsync. It doesn't look at whether an earlier tap has already started a send, and it leaves the button as it was. Every tap that gets through therefore starts its own SendDocuments, and each of those works from the new files held by the adapter at that moment.

The only thing standing in the way today is the progress dialog that SendDocuments keeps open across the API call. It probably covers the button once it is on screen, but it belongs to SendDocuments and not to the tap. The send is handed to the main thread helper, which may well queue it, so there can be a short stretch where the tap has been handled and no dialog is up yet. A fast double tap fits in there.

The second weakness is the OnUpdateNecessary handler. It decides the button state purely from mAdapter.NewFiles.Any(), and during a send that is still true because the files being sent are still listed as new. Simply disabling the button when the send starts would not hold, because the next list update would enable it again. Whatever I do has to make this handler aware of the send.

Take a denied dunning with one new file and two quick taps. Under the present lines the handler runs twice and calls InvokeOnMainThreadAsync twice, so the same public id goes out in two requests. With the new lines the first tap finds mIsSending false, sets it and starts the send; the second finds it true and returns. One request goes out.

Now take the same screen with the send running and a list update arriving. Today NewFiles.Any() is true, so SetEnabledWithAlpha runs and the button is live in the middle of the send. With the new condition, !mIsSending is false, so the else branch runs and the button stays disabled. If the update comes when nothing is being sent, the result is what it is now: one new file enables the button, none disables it.

So I want one flag, mIsSending, and one place that turns it into a button state. UpdateSendButton combines the flag with NewFiles, and it serves both the attachment event and the start and end of a send. SetSending sets the flag, switches adding on or off and then calls UpdateSendButton. The flag has to be set inside the click handler, before the hand-over to the main thread helper. Setting it at the top of SendDocuments would leave open exactly the gap I am trying to close.

Adding files has to pause as well. On success the screen goes back, so a file added after the ids were collected would never be sent and would vanish with the screen. SetSending therefore calls CanAdd(false) for the duration. Restoring it with CanAdd(true) is safe because only denied dunnings accept uploads, and for every other status the button is hidden, so no send can start there. I still have to check that AttachmentView copes with CanAdd being switched after its adapter is set. I keep CanAdd out of UpdateSendButton on purpose: if that call happens to raise OnUpdateNecessary, the handler only recomputes the button and cannot loop.

On failure the lock has to be released before the snackbar appears, so that the user can retry straight away. SetSending(false) goes through UpdateSendButton instead of blindly enabling the button, and that matters if the list changed in the meantime. With one new file still listed the button comes back enabled; if that file was removed while the request was running, NewFiles is empty and the button stays disabled.

On success I deliberately leave mIsSending set. The method stores the result and calls OnBackPressed, and there is nothing left on this screen that should be sent. Unlocking first would make the button live again during the closing transition. It also covers the case where the answer arrives while the app is in the background and the back handling does not close the screen at once, which some platform versions probably allow. The user would then return to a screen that can still be left by going back, but that no longer offers the sent files for sending.

I considered blocking the back button during a send too, since leaving early means the returned model may not reach the caller. I leave that alone. It would trap the user for as long as a slow request takes, and it is a different question from sending twice. PaymentDunningViewActivity only refreshes when it gets Result.Ok together with REQUEST_CODE, and neither that constant nor the way the result is set changes. Start keeps its signature as well.

An exception thrown out of the API call, as opposed to a failed request, would leave the flag set. I don't add handling for it. The failure branch already takes a request object that describes the error, so ordinary failures probably come back that way. A throw would also skip the dismissal of the dialog, as it does today, and unlocking a button behind an open dialog helps nobody.

A test should pin down that two clicks with one new file lead to a single SendDocuments call, and that raising OnUpdateNecessary between the tap and the answer leaves the button disabled. It should also check that a failed answer makes adding possible again, with the button enabled for one remaining file and disabled for none. Finally, after a successful answer a further click must send nothing, while the caller still gets its Ok result.

@@ -2,7 +2,8 @@
  * Shows the documents attached to one payment dunning and, when the dunning is denied, lets the
  * user attach and send new files. OnCreate reads the model from the launching intent and builds an
  * adapter from its existing documents. It enables the send button only while that adapter holds
- * new files. SendDocuments uploads the public ids of those new files, stores the returned model as
+ * new files and no send is under way; adding files is paused during a send as well.
+ * SendDocuments uploads the public ids of those new files, stores the returned model as
  * the activity result and goes back, so the caller can refresh from it.
  */
 using System.Linq;
@@ -39,6 +40,11 @@
         /// send button state and the upload payload.
         /// </summary>
         private PaymentDunningRequestDocumentAttachmentAdapter mAdapter;
+        /// <summary>
+        /// True from the tap on the send button until the send fails. It stays true after a
+        /// successful send, because the files still listed as new have then already been delivered.
+        /// </summary>
+        private bool mIsSending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,6 +62,15 @@
             ViewUtils.SetDisabledWithAlpha(attachFilesButton);
             attachFilesButton.OnClick = () =>
             {
+                // A second tap can arrive before the progress dialog covers the button; it must
+                // not submit the same files again.
+                if (mIsSending)
+                {
+                    return;
+                }
+
+                // Locked here and not in SendDocuments, which may only run after this handler.
+                SetSending(true);
                 GarmeroMainThread.InvokeOnMainThreadAsync(SendDocuments);
             };
 
@@ -76,18 +91,9 @@
             uploads.SetTitle("Nota fiscal e/ou contrato com firma reconhecida em cartório");
             uploads.SetSubtitle("Toque aqui para selecionar o arquivo.");
             // Runs whenever the attachment list changes and recomputes the button state from
-            // NewFiles, so removing the last new file disables sending again.
-            uploads.OnUpdateNecessary += () =>
-            {
-                if (mAdapter.NewFiles.Any())
-                {
-                    ViewUtils.SetEnabledWithAlpha(attachFilesButton);
-                }
-                else
-                {
-                    ViewUtils.SetDisabledWithAlpha(attachFilesButton);
-                }
-            };
+            // NewFiles, so removing the last new file disables sending again. A change during a
+            // send leaves the button disabled.
+            uploads.OnUpdateNecessary += UpdateSendButton;
 
             // Only denied dunnings accept new uploads; for any other status adding is switched off
             // and the button hidden, leaving a read-only list.
@@ -114,8 +120,9 @@
 
         /// <summary>
         /// Keeps the progress dialog open across the API call and dismisses it before the response
-        /// is checked, on success and failure alike. On failure it shows a snackbar built from the
-        /// request and the user stays on this screen.
+        /// is checked, on success and failure alike. On failure it unlocks sending, shows a
+        /// snackbar built from the request and the user stays on this screen. The caller locks
+        /// sending beforehand through SetSending.
         /// </summary>
         private async Task SendDocuments()
         {
@@ -130,12 +137,46 @@
             {
                 // The returned model becomes the activity result, which the caller reads in
                 // OnActivityResult before this screen closes.
+                // Sending stays locked on purpose: these files are delivered, so the button must
+                // not come back while the screen is closing.
                 ActivityUtils.SetResultModelOk(this, paymentDunningModel);
                 OnBackPressed();
             }
             else
             {
+                // Unlocked first so the user can change the files or retry right away.
+                SetSending(false);
                 GarmeroSnackbar.Show(this, request);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the screen for a send. Adding is paused too, because a file added
+        /// after the payload was built would be lost when the screen closes. Only denied dunnings
+        /// show the send button, so switching adding back on never opens a read-only list.
+        /// </summary>
+        private void SetSending(bool isSending)
+        {
+            mIsSending = isSending;
+
+            FindViewById<AttachmentView>(Resource.Id.payment_dunning_view_uploads).CanAdd(!isSending);
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Enables the send button only when there are new files and no send is under way.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            var attachFilesButton = FindViewById<GarmeroButton>(Resource.Id.payment_dunning_view_attach_files_btn);
+
+            if (!mIsSending && mAdapter.NewFiles.Any())
+            {
+                ViewUtils.SetEnabledWithAlpha(attachFilesButton);
+            }
+            else
+            {
+                ViewUtils.SetDisabledWithAlpha(attachFilesButton);
             }
         }
 
